Seven Andean garments in the Renaissance clothing catalogue have full descriptions that contradict what they are. Braided sandals fall in folds between seams. The pinned wrap skirt hangs from a reinforced waist. The two mantles, the shawl and the long headcloth are wrapped cloths, yet they read as cut and sewn. Both pairs of sandals also say "The sandals is built".

Give these seven pieces full descriptions that match how each is made and worn, in correct English, because players read this text as the object itself. Keys, short descriptions, weights, costs, materials, components and builder notes must stay as they are.

I start from what a player reads. RenaissanceAndeanBraidedFibresandals has the short description "a pair of $colour braided fibre sandals", and its full description then says the pair is "cut and sewn from canvas", that the canvas "falls in visible folds between reinforced seams", and that the weave is left clear "at the hems and turned edges". Sandals have no hems and do not fall in folds, and nothing after the opening phrase mentions the braiding. The text describes a tailored garment with the noun swapped for sandals.

The same sentences appear in the other wool pieces I am concerned with. The ceremonial mantle, the fringed shawl, the long headcloth, the shoulder mantle and the wrap skirt are all "cut and sewn from camelid wool" and all have "reinforced seams". For a tailored tunic that is reasonable. For a cloth that is thrown over the shoulders or wound round the head it is wrong, because the lack of cutting and sewing is what sets the piece apart.

The wrap skirt is the sharpest contradiction. Its short description is "a pinned broad $colour camelid-wool wrap skirt", but the full description says "A reinforced waist carries the skirt". A skirt carried by a built waist needs no pin, and after the opening phrase the pin is never mentioned. The shawl has a quieter form of the fault: it is called fringed, and then the text never says where the fringe is or what it looks like.

The rawhide road sandals do not use the cloth sentences, but they have trouble of their own. Their hide shows "a supple grain across the larger panels", which suits soft leather better than rawhide, a stiff material. They also share a grammatical slip with the fibre pair, "The sandals is built around the foot and ankle". That is what comes of dropping a plural noun into a sentence meant for a singular one.

One approach would be to keep the shared sentences and patch them, swapping "cut and sewn" for "woven" and "is" for "are". That would fix the grammar and leave the substance wrong, since the folds, seams and waist would remain. Another would be a helper that assembles descriptions from a noun, a material and a construction kind. I decide against it because filling a pattern is how this text seems to have gone wrong, and the seven pieces differ in exactly the details a pattern would flatten. Each one gets its own prose.

For each piece I want four sentences that do separate jobs: how it is made, how it stays on or is shaped, how it sits or fastens, and what the surface or finish is like. The mantle is one uncut cloth drawn together at the chest. The shawl has a twisted fringe at both short ends. The headcloth is wound in overlapping turns with the loose end tucked in. The shoulder mantle is folded once and pinned at the breast, and the skirt overlaps and is pinned at the hip.

Some parts of the old text are worth keeping. Each new description opens with the same words as the matching short description, including the single $colour token, since every one of these entries carries Variable_BasicColour and the colour probably gets substituted in both texts. Each also still names the material in its Material field. That matters most for the fibre sandals, whose Material is canvas: I describe canvas torn into strips and plaited, so the braid and the material agree without touching the field.

Taking the fibre sandals as an example, today FullDescription runs from "is cut and sewn from canvas" through the folds and hems to "The sandals is built around the foot and ankle". Afterwards it begins "A pair of $colour braided fibre sandals is worked from canvas, torn into narrow strips and plaited into flat, tight cords." It goes on to a coiled sole and to cords that tie behind the ankle. The short description, the weight of 370.0 and the cost of 11.0m are the same in both cases.

For the wrap skirt, the present value contains "A reinforced waist carries the skirt, from which the lower panels fall". The new value says the cloth is "left without a sewn waistband or side seam" and that "a stout pin at the hip holds the layers together". Someone who sees "pinned" in the short description and then looks closer finds the pin. Wear_Long_Skirt and Insulation_Moderate stay in its component list, so only the prose changes.

On layout, the current descriptions are single very long lines. I break the new ones into adjacent string literals joined with +. These are constant expressions, so the compiler folds them into one string and the property still receives plain text with no line breaks. The hazard is at the joins, where a missing trailing space would run two words together, so every piece but the last has to end in a space. A raw multi-line literal would put real newlines into the text, which I do not want.

Several comments depend on the old wording. The feathered headband's summary says the woven entries use "cut and sewn" and the rawhide entry "cut and stitched"; both statements stop being true, so it has to say which pieces keep the tailored wording and which do not. The ceremonial apron's summary says it shares the reinforced-waist sentence with the wrap skirt, which also ceases to hold. The rawhide summary quotes its own old phrase. The remark that Paired appears only in the shoulder mantle's method name and key stays accurate as long as I avoid that word in the prose, so I mention one pin and not a set.

For callers, the Renaissance source yields each of these methods with no arguments, and the signatures do not move, so that keeps compiling and the order it produces is unaffected. What does change is the text a newly built definition carries. Whether an already seeded database picks up the new wording depends on how the seeder treats existing rows, and that still has to be checked. Since StableKey and ShortDescription are untouched, any matching on those should behave as before.

A useful test would check properties and not whole paragraphs. For these seven definitions, FullDescription should contain $colour exactly once, contain the Material value, and contain neither "cut and sewn" nor "reinforced seams". It should also have no double space and no newline, which catches a bad join from one side, while a check that every full stop inside the text is followed by a space catches part of the other. For the two pairs of sandals, "The sandals is" should be absent.

I would also pin the link between the short and full texts, since that is where the fault lies: "braid" should appear in the fibre sandals' description beyond the opening phrase, "fringe" likewise in the shawl's, and "pin" likewise in the shoulder mantle's and the wrap skirt's. Beside that, an assertion that weight, cost and components match their present values would show that this remains a change of prose alone.

@@ -55,13 +55,24 @@
     /// military outfits) are literal text in this string and are not computed from any outfit data
     /// here. They have to be edited by hand if those uses change. Compared with the rawhide road
     /// sandals, this pair is 50 g lighter (370 against 420) and 4.6 cheaper (11.0 against 15.6).
+    /// The full description follows the braid from the coiled sole to the ankle ties, because
+    /// "braided" is what the short description promises. It explains the plaiting as torn strips of
+    /// canvas so that the prose and the Material field agree.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceAndeanBraidedFibresandals() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_andean_braided_fibresandals", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.NewRow, CatalogueReadiness.Proposed, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", []),
         Noun = "sandals",
         ShortDescription = "a pair of $colour braided fibre sandals",
-        FullDescription = "A pair of $colour braided fibre sandals is cut and sewn from canvas so that the outward silhouette of the sandals remains clear. The canvas falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The sandals is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A pair of $colour braided fibre sandals is worked from canvas, torn into narrow strips " +
+            "and plaited into flat, tight cords. " +
+            "Each sole is one long braid coiled back against itself and bound through from edge to " +
+            "edge, so that the ridges of the plaiting show on both faces. " +
+            "Lighter cords rise from the sides of the sole, cross over the foot, and tie behind the " +
+            "ankle, leaving the toes and heel open. " +
+            "The braids are firm and even where the foot bears down, with a few cut ends tucked back " +
+            "into the plaiting along the rim.",
         Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 370.0, Cost = 11.0m,
         Skinnable = true, Material = "canvas", Tags = ["Era / Renaissance Era", "Market / Clothing / Standard Clothing"], Components = ["Holdable", "Destroyable_Clothing", "Wear_Sandals", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour"], BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 8 outfit(s). Second-pass military admission; used in 5 military outfit(s).", AllowLegacyShortDescriptionMatch = false
     };
@@ -71,14 +82,24 @@
     /// and the paired shoulder mantle. It is the lightest of the three at 620 g but the most
     /// expensive at 37.4; the other two each weigh 650 g and cost 32.0. Cost in these entries is a
     /// literal set per item, not derived from weight. Like every camelid-wool piece, it carries
-    /// Insulation_Moderate.
+    /// Insulation_Moderate. The full description presents it as one uncut cloth drawn together at
+    /// the chest, with its length falling down the back. It names no motif or rank, which leaves
+    /// those to skins.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceAndeanCeremonialBroadmantle() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_andean_ceremonial_broadmantle", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.NewRow, CatalogueReadiness.Proposed, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", []),
         Noun = "mantle",
         ShortDescription = "a $colour long ceremonial mantle",
-        FullDescription = "A $colour long ceremonial mantle is cut and sewn from camelid wool so that the outward silhouette of the mantle remains clear. The camelid wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A $colour long ceremonial mantle is woven from camelid wool as one broad, uncut cloth, " +
+            "with a finished selvedge on all four sides. " +
+            "It has no sleeves, collar, or shaped seams; the cloth is laid across the shoulders and " +
+            "its upper corners are drawn together at the chest. " +
+            "From there the full length hangs in deep folds down the back to a straight lower edge, " +
+            "which gives the mantle its formal outline. " +
+            "The weave is close and regular, though small irregularities near the selvedges show " +
+            "ordinary hand work.",
         Size = SizeCategory.Normal, Quality = ItemQuality.Standard, WeightInGrams = 620.0, Cost = 37.4m,
         Skinnable = true, Material = "camelid wool", Tags = ["Era / Renaissance Era", "Market / Clothing / Standard Clothing"], Components = ["Holdable", "Destroyable_Clothing", "Wear_Mantle", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour"], BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: **material dependency**; state/court/ritual/diplomatic gate", AllowLegacyShortDescriptionMatch = false
     };
@@ -87,10 +108,12 @@
     /// Featherwork headband, one of only two entries with ItemQuality.Good and the Luxury Clothing
     /// market tag. The other is the featherwork tunic below, and every other entry pairs Standard
     /// quality with Standard Clothing. Its description uses the "shaped and bound" wording and the
-    /// careful-finishing closing sentence that both featherwork entries share. The woven entries
-    /// use "cut and sewn", the rawhide entry uses "cut and stitched", and both close with a
-    /// practical-finish sentence. At 50.0 it costs about four times the 12.0 cotton cap of the same
-    /// 190 g weight.
+    /// careful-finishing closing sentence that both featherwork entries share. The two caps, the
+    /// cotton headcloth, the apron and the two wool tunics use "cut and sewn" and close with a
+    /// practical-finish sentence. The mantles, the shawl, the wool headcloth, the wrap skirt and
+    /// both pairs of sandals use neither. They are wrapped, pinned, tied or braided, so each has
+    /// wording of its own. At 50.0 it costs about four times the 12.0 cotton cap of the same 190 g
+    /// weight.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceAndeanFeatheredHeadband() => new()
     {
@@ -157,14 +180,24 @@
     /// Camelid-wool shawl worn through Wear_Mantle. It matches the paired shoulder mantle in size,
     /// quality, weight (650 g), cost (32.0), material, tags and components; only the key, noun,
     /// descriptions and BuilderNotes differ. Its short description places the $colour token after
-    /// "fringed", while several other entries place it directly after the article.
+    /// "fringed", while several other entries place it directly after the article. The full
+    /// description says where the fringe sits and how it is made, and states that the shawl has no
+    /// fastening. That is the visible difference from the shoulder mantle, which is pinned.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceAndeanFringedCamelidshawl() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_andean_fringed_camelidshawl", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.NewRow, CatalogueReadiness.Proposed, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", []),
         Noun = "shawl",
         ShortDescription = "a fringed $colour camelid-wool shawl",
-        FullDescription = "A fringed $colour camelid-wool shawl is cut and sewn from camelid wool so that the outward silhouette of the shawl remains clear. The camelid wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the shawl its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A fringed $colour camelid-wool shawl is woven from camelid wool in one wide rectangle, " +
+            "supple enough to be wrapped close or left to hang open. " +
+            "Along both short ends the warp has been left long, divided into small bundles, and " +
+            "twisted into a soft fringe that moves with the wearer. " +
+            "There is no seam or fastening; the shawl stays in place by its own folds across the " +
+            "shoulders and upper arms. " +
+            "The weave is even through the middle of the cloth, and slight differences in the twist " +
+            "of the fringe show ordinary hand work.",
         Size = SizeCategory.Normal, Quality = ItemQuality.Standard, WeightInGrams = 650.0, Cost = 32.0m,
         Skinnable = true, Material = "camelid wool", Tags = ["Era / Renaissance Era", "Market / Clothing / Standard Clothing"], Components = ["Holdable", "Destroyable_Clothing", "Wear_Mantle", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour"], BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 4 outfit(s).", AllowLegacyShortDescriptionMatch = false
     };
@@ -173,8 +206,8 @@
     /// Camelid-wool apron worn through Wear_Long_Skirt, the same long-skirt wear component the
     /// pinned wrap skirt uses; no apron-specific wear component appears in this file. At 680 g it
     /// is 60 g lighter than the wrap skirt's 740 g and costs 30.6 against 31.0. Its full
-    /// description uses the same reinforced-waist sentence as the wrap skirt, with only the noun
-    /// changed.
+    /// description hangs the lower panels from a reinforced waist, whereas the wrap skirt is wound
+    /// round the body and pinned, so the shared component does not mean shared wording.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceAndeanFringedCeremonialapron() => new()
     {
@@ -190,14 +223,24 @@
     /// Long camelid-wool headcloth worn through Wear_Turban, the same wear component as the cotton
     /// crown headcloth but with Insulation_Moderate in place of Insulation_Minor. At 250 g it is 10
     /// g lighter than the cotton one and costs 18.0 against 14.4. BuilderNotes records use in 2
-    /// outfits and 1 military outfit as literal text.
+    /// outfits and 1 military outfit as literal text. The full description has the cloth wound on in
+    /// turns with no sewn crown. The cotton headcloth is the structured one, and its text keeps the
+    /// cut-and-sewn wording for that reason.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceAndeanLongHeadcloth() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_andean_long_headcloth", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.NewRow, CatalogueReadiness.Proposed, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", []),
         Noun = "headcloth",
         ShortDescription = "a long $colour camelid-wool headcloth",
-        FullDescription = "A long $colour camelid-wool headcloth is cut and sewn from camelid wool so that the outward silhouette of the headcloth remains clear. The camelid wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. Its crown, folds, or framing edges hold the headcloth around the head while leaving the characteristic outline plainly visible from the front and side. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A long $colour camelid-wool headcloth is woven from camelid wool as a single narrow " +
+            "strip, many times longer than it is wide. " +
+            "It has no sewn crown; the cloth is wound round the head in overlapping turns, each one " +
+            "holding down the edge of the turn before it. " +
+            "The loose end is tucked in at the side, so that the layers sit close over the brow and " +
+            "ears and can be undone and wound afresh. " +
+            "The weave is soft and slightly springy, and small irregularities along the selvedges " +
+            "show ordinary hand work.",
         Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 250.0, Cost = 18.0m,
         Skinnable = true, Material = "camelid wool", Tags = ["Era / Renaissance Era", "Market / Clothing / Standard Clothing"], Components = ["Holdable", "Destroyable_Clothing", "Wear_Turban", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour"], BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 2 outfit(s). Second-pass military admission; used in 1 military outfit(s).", AllowLegacyShortDescriptionMatch = false
     };
@@ -206,14 +249,24 @@
     /// Camelid-wool shoulder mantle worn through Wear_Mantle. The word Paired appears only in the
     /// method name and key; the descriptions call the mantle broad and pinned instead. By noun and
     /// wear component it groups with the other two mantle-worn entries, and it matches the fringed
-    /// shawl in every numeric field.
+    /// shawl in every numeric field. The full description shows the pin at the breast and stops the
+    /// cloth at the waist, which sets it apart from the long ceremonial mantle. The pin is part of
+    /// the prose only; no component here represents it.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceAndeanPairedShouldermantle() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_andean_paired_shouldermantle", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.NewRow, CatalogueReadiness.Proposed, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", []),
         Noun = "mantle",
         ShortDescription = "a broad pinned $colour camelid-wool shoulder mantle",
-        FullDescription = "A broad pinned $colour camelid-wool shoulder mantle is cut and sewn from camelid wool so that the outward silhouette of the mantle remains clear. The camelid wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A broad pinned $colour camelid-wool shoulder mantle is woven from camelid wool as a " +
+            "wide, nearly square cloth with all four edges finished on the loom. " +
+            "It is folded once along its upper edge, settled over both shoulders, and held at the " +
+            "breast by a plain, long-shanked pin pushed through the layers. " +
+            "Below the pin the two front edges fall apart, while the back drops to a straight lower " +
+            "edge at about the waist. " +
+            "The cloth is thick and evenly beaten, and small irregularities near the selvedges show " +
+            "ordinary hand work.",
         Size = SizeCategory.Normal, Quality = ItemQuality.Standard, WeightInGrams = 650.0, Cost = 32.0m,
         Skinnable = true, Material = "camelid wool", Tags = ["Era / Renaissance Era", "Market / Clothing / Standard Clothing"], Components = ["Holdable", "Destroyable_Clothing", "Wear_Mantle", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour"], BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 3 outfit(s). Second-pass military admission; used in 1 military outfit(s).", AllowLegacyShortDescriptionMatch = false
     };
@@ -221,30 +274,49 @@
     /// <summary>
     /// Camelid-wool wrap skirt worn through Wear_Long_Skirt. At 740 g it is the heaviest entry in
     /// the file, ahead of the 680 g apron and the 650 g shawl and shoulder mantle. BuilderNotes
-    /// counts 1 outfit and 4 military outfits, so most of its recorded use is military.
+    /// counts 1 outfit and 4 military outfits, so most of its recorded use is military. The full
+    /// description has an overlap and a pin at the hip and rules out a sewn waistband, so that it
+    /// bears out both "pinned" and "wrap" in the short description. As with the shoulder mantle, the
+    /// pin is prose only.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceAndeanPinnedWrapskirt() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_andean_pinned_wrapskirt", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.NewRow, CatalogueReadiness.Proposed, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", []),
         Noun = "skirt",
         ShortDescription = "a pinned broad $colour camelid-wool wrap skirt",
-        FullDescription = "A pinned broad $colour camelid-wool wrap skirt is cut and sewn from camelid wool so that the outward silhouette of the skirt remains clear. The camelid wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. A reinforced waist carries the skirt, from which the lower panels fall with enough room for ordinary movement while retaining their deliberate cut. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A pinned broad $colour camelid-wool wrap skirt is woven from camelid wool as one wide " +
+            "cloth and left without a sewn waistband or side seam. " +
+            "It is wound round the body so that the outer edge overlaps the inner by a hand's " +
+            "breadth or more, and a stout pin at the hip holds the layers together. " +
+            "The overlap opens a little at each step, which gives room for walking, and the cloth " +
+            "hangs in flat folds to a level lower edge. " +
+            "The weave is dense and hard-wearing, and small irregularities along the selvedges show " +
+            "ordinary hand work.",
         Size = SizeCategory.Normal, Quality = ItemQuality.Standard, WeightInGrams = 740.0, Cost = 31.0m,
         Skinnable = true, Material = "camelid wool", Tags = ["Era / Renaissance Era", "Market / Clothing / Standard Clothing"], Components = ["Holdable", "Destroyable_Clothing", "Wear_Long_Skirt", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour"], BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 1 outfit(s). Second-pass military admission; used in 4 military outfit(s).", AllowLegacyShortDescriptionMatch = false
     };
 
     /// <summary>
-    /// Rawhide sandals worn through Wear_Sandals, the only rawhide entry. Its description switches
-    /// to "cut and stitched" and uses grain and close-stitching wording instead of the woven-cloth
-    /// sentences. At 420 g and 15.6 it is heavier and dearer than the 370 g, 11.0 canvas pair. Both
-    /// sandals are Small with Insulation_Minor.
+    /// Rawhide sandals worn through Wear_Sandals, the only rawhide entry. Its description speaks of
+    /// stiff soles, a turned-up rim and knotted thongs, which belong to hide, and uses none of the
+    /// woven-cloth sentences. At 420 g and 15.6 it is heavier and dearer than the 370 g, 11.0 canvas
+    /// pair. Both sandals are Small with Insulation_Minor.
     /// </summary>
     public static CatalogueItemDefinition RenaissanceAndeanRawhideRoadsandals() => new()
     {
         Metadata = new CatalogueMetadata("renaissance_andean_rawhide_roadsandals", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.NewRow, CatalogueReadiness.Proposed, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", []),
         Noun = "sandals",
         ShortDescription = "a pair of $colour rawhide road sandals",
-        FullDescription = "A pair of $colour rawhide road sandals is cut and stitched from rawhide so that the outward silhouette of the sandals remains clear. The rawhide shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The sandals is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+        FullDescription =
+            "A pair of $colour rawhide road sandals is cut from rawhide, with each sole shaped from a " +
+            "thick, stiff piece left slightly larger than the foot. " +
+            "The outer edge is turned up around the toes and heel and dried in place, which guards " +
+            "the foot against stones. " +
+            "Thongs of the same hide pass through slits along the rim, cross over the instep, and " +
+            "knot at the ankle, so that they can be tightened or replaced on the road. " +
+            "The sandals are plain and sturdy, and knife marks along the less-visible edges show " +
+            "ordinary hand work.",
         Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 420.0, Cost = 15.6m,
         Skinnable = true, Material = "rawhide", Tags = ["Era / Renaissance Era", "Market / Clothing / Standard Clothing"], Components = ["Holdable", "Destroyable_Clothing", "Wear_Sandals", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour"], BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: Highland road, agricultural, porter, courier, and military-support contexts; altitude and local community required.", AllowLegacyShortDescriptionMatch = false
     };
